Converting centimeters per minute with a coarse format gives wrong answers for many units, because the caller's format is applied to the steps in between as well as to the result. "1" with "F2" comes out as 200.00 microns per second when the correct figure is 166.67. Each conversion should round once, on the value it returns, so the printed digits can be trusted at any format. Output of the affected conversions may change where early rounding distorted it. Method names, parameters, conversion factors and the culture stay as they are, and the comments should describe the new behaviour.

Most conversions here are built by calling another public conversion, parsing the string it returns, applying one more factor and formatting again. The format the caller passes is meant for the final text, but it is handed to every inner call too. A format like "F2" therefore throws away digits at each stage, and the later factors work on what is left.

The damage is worst where a step divides and a later one multiplies. For "1" with "F2", ToMicronsPerSecond starts from 0.02 centimeters per second, gets 0.20 millimeters per second and ends at "200.00". The true value is 10000/60, which prints as "166.67". The error was under 0.004 when it was made, and the factors of 10 and 1000 then blow it up to over 33. A larger input does not cure it: "1000" goes through 16.67 and 166.70 to "166700.00", where "166666.67" is right.

Chains that only divide after the first step can be wrong too. With "F0", ToKnotsUS for "1000" goes through 600 meters per hour and then 0.6 kilometers per hour, which is rounded to "1". Dividing 1 by 1.852 gives about 0.54, which prints as "1" again. The real speed is about 0.32 knots, so the honest answer at that format is "0". The caller sees a clean number with no hint that it was rounded twice on the way.

The remedy is to parse the input once in each method, apply all its factors to the parsed value, and call ToString only at the end. ToInchesPerMinute already works like this, dividing the parsed input by 2.54 and formatting the quotient, so I am extending a form that is already in use. The rest of the chained methods take the same shape with more factors.

One alternative is to keep the chain and pass a wide format to the inner calls. That is a smaller change in spirit, but it still sends a number through text several times, and I would have to choose a precision that suits every input from very slow to very fast. It also depends on the parser accepting whatever that format writes. Not formatting in between avoids the whole question.

Another alternative is a set of private helpers returning unformatted numbers, one for each base unit. That would hold the factors in fewer places, but it needs the return type of ParseDecimal written into signatures, and nothing in these methods names that type. The expressions are short enough to stand alone, and each one can be checked against its unit by reading a single line. The cost is that 60 and 2.54 appear more often, which I accept because they are fixed definitions.

Chaining operators relies on a product or quotient accepting another factor. ToKPH already calls ToString with a format and a culture directly on a parsed value, and the other methods make the same call on a product or quotient, so the operators probably return the same type they take. The build confirms that at once, since a mismatch would not compile.

The order of factors deserves a little care. Dividing by 60 often gives a quotient that does not terminate, and if the numeric type limits the digits of a division, a later multiplication would enlarge the cut-off tail. So I put the multiplications first: ToMillimetersPerSecond multiplies by 10 and then divides by 60, and ToMicronsPerSecond multiplies by 10 and 1000 before dividing. Where a method multiplies by 60, that also comes ahead of the divisions by 100, 1000, 2.54 or 12. The factors themselves are the ones already used, including 1.853184 and 1.852 for the two knots and 1225.044 for sound.

ToKPH and ToMPH are plain aliases that parse and reformat the result of ToKilometersPerHour and ToMilesPerHour. Once those return a value rounded a single time, another round trip has no purpose, so both aliases return the sibling's string directly. This is the one place where calling a sibling is still right, because no further factor is applied and the two names should agree for every input and format.

Small results still print as zero when the format has too few decimals, and that is correct. ToMicronsPerMicrosecond for "1" with "F2" is about 0.00017, so "0.00" stays the answer, and the same goes for miles per hour at about 0.00037. What improves is a format with more decimals, since no step before the last one rounds to that format. I keep such examples in the comments but explain the zero by the size of the value.

There is a side effect with formats whose output is not a plain number. A percent format, for instance, writes a sign into the intermediate text, and reading that back probably fails or shifts the value today. With no intermediate text, such a format only has to suit the final ToString. Invalid input still reaches the same ParseDecimal call on the caller's string, so the way bad text is treated at that point does not move.

Several comments become false with this change and have to follow it. The header describes the chain and the adding up of rounding, the remark on ToCentimetersPerSecond says the per-second methods begin from its rounded value, and the one on ToInchesPerMinute contrasts it with variants that format in between. The remarks on feet, kilometers, microns, miles, the two aliases and the speed of light also describe intermediate strings. The summaries of the knot and sound conversions only state divisors, so they remain true.

A test should pin the cases where the two behaviours differ: "1" with "F2" giving "166.67" microns per second and "0.17" millimeters per second, where the chain gives "0.20", and "1000" with "F0" giving "0" US knots. A broader check could compare each method at a coarse format with its own result at a fine format rounded once, on values away from a rounding midpoint. ToKPH and ToMPH should equal their longer-named siblings. Callers that store or compare the old distorted strings would notice the difference, which is the intended outcome.

@@ -1,11 +1,10 @@
 /*
  * Converts a speed given as text in centimeters per minute into other speed units and returns each
- * result as text, formatted with the caller's format string and the invariant culture. Direct
- * conversions parse the input and apply one factor. Most others call a sibling conversion, parse
- * its formatted string back, and apply one more factor, so a result passes through a chain of
- * parse, compute and format steps. Every step formats with the same format string, so rounding
- * from a coarse format is applied at each step and adds up along the chain. The methods are static
- * and share no state.
+ * result as text, formatted with the caller's format string and the invariant culture. Every
+ * conversion parses the input once, applies all of its factors to the parsed value and formats
+ * only the end result, so a coarse format rounds once and no rounding adds up between steps.
+ * Factors that multiply come before those that divide, so that a quotient cut off by the numeric
+ * type is not scaled up afterwards. The methods are static and share no state.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Velocity
 {
@@ -20,103 +19,99 @@
         public static string ToCentimetersPerMinute(string CentimetersPerMinute, string format) => CentimetersPerMinute.ParseDecimal().ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Divides by 60. With "F2", the input "1" gives "0.02" (1/60 is 0.01667 rounded), and
-        /// every per-second method built on this result starts from that rounded value.
+        /// Divides by 60. With "F2", the input "1" gives "0.02" (1/60 is 0.01667 rounded). The
+        /// other per-second methods start from the input itself, not from this rounded value.
         /// </summary>
         public static string ToCentimetersPerSecond(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() / 60d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Reaches feet per hour through inches per hour, which itself goes through centimeters per
-        /// hour, so the value is formatted twice before the division by 12.
+        /// Goes from centimeters per hour to inches and then to feet on the unrounded value; only
+        /// the result in feet is formatted.
         /// </summary>
-        public static string ToFeetPerHour(string CentimetersPerMinute, string format) => (ToInchesPerHour(CentimetersPerMinute, format).ParseDecimal() / 12d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToFeetPerHour(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() * 60d / 2.54 / 12d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-        public static string ToFeetPerMinute(string CentimetersPerMinute, string format) => (ToInchesPerMinute(CentimetersPerMinute, format).ParseDecimal() / 12d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToFeetPerMinute(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() / 2.54 / 12d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-        public static string ToFeetPerSecond(string CentimetersPerMinute, string format) => (ToInchesPerSecond(CentimetersPerMinute, format).ParseDecimal() / 12d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToFeetPerSecond(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() / 60d / 2.54 / 12d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-        public static string ToInchesPerHour(string CentimetersPerMinute, string format) => (ToCentimetersPerHour(CentimetersPerMinute, format).ParseDecimal() / 2.54).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToInchesPerHour(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() * 60d / 2.54).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Divides the raw input by 2.54 centimeters per inch with no intermediate formatting,
-        /// unlike the hourly and per-second variants.
+        /// Divides the input by 2.54 centimeters per inch.
         /// </summary>
         public static string ToInchesPerMinute(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() / 2.54).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-        public static string ToInchesPerSecond(string CentimetersPerMinute, string format) => (ToCentimetersPerSecond(CentimetersPerMinute, format).ParseDecimal() / 2.54).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToInchesPerSecond(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() / 60d / 2.54).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Each kilometer result divides the matching meter result by 1000, and that meter result
-        /// already carries its own rounding.
+        /// Each kilometer result divides the unrounded meter value by 1000 and is rounded only
+        /// when it is formatted.
         /// </summary>
-        public static string ToKilometersPerHour(string CentimetersPerMinute, string format) => (ToMetersPerHour(CentimetersPerMinute, format).ParseDecimal() / 1000d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToKilometersPerHour(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() * 60d / 100d / 1000d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-        public static string ToKilometersPerMinute(string CentimetersPerMinute, string format) => (ToMetersPerMinute(CentimetersPerMinute, format).ParseDecimal() / 1000d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToKilometersPerMinute(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() / 100d / 1000d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-        public static string ToKilometersPerSecond(string CentimetersPerMinute, string format) => (ToMetersPerSecond(CentimetersPerMinute, format).ParseDecimal() / 1000d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToKilometersPerSecond(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() / 60d / 100d / 1000d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Divides kilometers per hour by 1.853184, the kilometers per hour in one UK knot.
         /// </summary>
-        public static string ToKnotsUK(string CentimetersPerMinute, string format) => (ToKilometersPerHour(CentimetersPerMinute, format).ParseDecimal() / 1.853184).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToKnotsUK(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() * 60d / 100d / 1000d / 1.853184).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Same chain as ToKnotsUK, but the divisor is 1.852 kilometers per hour per US knot.
         /// </summary>
-        public static string ToKnotsUS(string CentimetersPerMinute, string format) => (ToKilometersPerHour(CentimetersPerMinute, format).ParseDecimal() / 1.852).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToKnotsUS(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() * 60d / 100d / 1000d / 1.852).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Returns the ToKilometersPerHour result after one more parse-and-format round with the
-        /// same format.
+        /// Short name for ToKilometersPerHour; returns the same text.
         /// </summary>
-        public static string ToKPH(string CentimetersPerMinute, string format) => ToKilometersPerHour(CentimetersPerMinute, format).ParseDecimal().ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToKPH(string CentimetersPerMinute, string format) => ToKilometersPerHour(CentimetersPerMinute, format);
 
-        public static string ToMetersPerHour(string CentimetersPerMinute, string format) => (ToCentimetersPerHour(CentimetersPerMinute, format).ParseDecimal() / 100d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToMetersPerHour(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() * 60d / 100d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         public static string ToMetersPerMinute(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() / 100d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-        public static string ToMetersPerSecond(string CentimetersPerMinute, string format) => (ToCentimetersPerSecond(CentimetersPerMinute, format).ParseDecimal() / 100d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToMetersPerSecond(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() / 60d / 100d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Four steps deep: per second, then millimeters, then microns, then the division by
-        /// 1,000,000. With "F2" and input "1": 0.02 cm/s, 0.20 mm/s, 200.00 µm/s, and then "0.00".
-        /// The unrounded micron value would be 166.67, so the early rounding changes the result.
+        /// Divides the unrounded microns per second by 1,000,000. The input "1" is 166.67 µm/s or
+        /// about 0.00017 µm/µs, so "F2" gives "0.00" and more decimals are needed to see it.
         /// </summary>
-        public static string ToMicronsPerMicrosecond(string CentimetersPerMinute, string format) => (ToMicronsPerSecond(CentimetersPerMinute, format).ParseDecimal() / 1000000d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToMicronsPerMicrosecond(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() * 10d * 1000d / 60d / 1000000d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-        public static string ToMicronsPerSecond(string CentimetersPerMinute, string format) => (ToMillimetersPerSecond(CentimetersPerMinute, format).ParseDecimal() * 1000d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToMicronsPerSecond(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() * 10d * 1000d / 60d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// With "F2" and input "1": 60.00 cm/h, 23.62 in/h, 1.97 ft/h, and then 1.97/5280 formats
-        /// as "0.00". A format with more decimals is needed for small speeds.
+        /// The input "1" is about 0.00037 miles per hour, which "F2" formats as "0.00". A format
+        /// with more decimals is needed for small speeds.
         /// </summary>
-        public static string ToMilesPerHour(string CentimetersPerMinute, string format) => (ToFeetPerHour(CentimetersPerMinute, format).ParseDecimal() / 5280d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToMilesPerHour(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() * 60d / 2.54 / 12d / 5280d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-        public static string ToMilesPerMinute(string CentimetersPerMinute, string format) => (ToFeetPerMinute(CentimetersPerMinute, format).ParseDecimal() / 5280d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToMilesPerMinute(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() / 2.54 / 12d / 5280d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-        public static string ToMilesPerSecond(string CentimetersPerMinute, string format) => (ToFeetPerSecond(CentimetersPerMinute, format).ParseDecimal() / 5280d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToMilesPerSecond(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() / 60d / 2.54 / 12d / 5280d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-        public static string ToMillimetersPerHour(string CentimetersPerMinute, string format) => (ToCentimetersPerHour(CentimetersPerMinute, format).ParseDecimal() * 10d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToMillimetersPerHour(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() * 60d * 10d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         public static string ToMillimetersPerMinute(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() * 10d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-        public static string ToMillimetersPerSecond(string CentimetersPerMinute, string format) => (ToCentimetersPerSecond(CentimetersPerMinute, format).ParseDecimal() * 10d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToMillimetersPerSecond(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() * 10d / 60d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Returns the ToMilesPerHour result after one more parse-and-format round.
+        /// Short name for ToMilesPerHour; returns the same text.
         /// </summary>
-        public static string ToMPH(string CentimetersPerMinute, string format) => ToMilesPerHour(CentimetersPerMinute, format).ParseDecimal().ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToMPH(string CentimetersPerMinute, string format) => ToMilesPerHour(CentimetersPerMinute, format);
 
         /// <summary>
         /// Divides meters per second by 299792458. With a fixed-point format that has few decimals,
-        /// ordinary inputs give zero; for example "1" with "F2" reaches "0.00" meters per second
-        /// before this division.
+        /// ordinary inputs give zero; for example "1" is about 5.6E-13 of the speed of light.
         /// </summary>
-        public static string ToSpeedOfLight(string CentimetersPerMinute, string format) => (ToMetersPerSecond(CentimetersPerMinute, format).ParseDecimal() / 299792458d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToSpeedOfLight(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() / 60d / 100d / 299792458d).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Divides kilometers per hour by 1225.044 kilometers per hour.
         /// </summary>
-        public static string ToSpeedOfSound(string CentimetersPerMinute, string format) => (ToKilometersPerHour(CentimetersPerMinute, format).ParseDecimal() / 1225.044).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToSpeedOfSound(string CentimetersPerMinute, string format) => (CentimetersPerMinute.ParseDecimal() * 60d / 100d / 1000d / 1225.044).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
